Offline earnings are currently simulated for the whole absence, however long it is. A player away for days gets days of production at once. We want an optional per-scene limit on how many hours of absence earn money, with no limit by default.

Right now, when the market timestamp is positive, `DoStart` sets the span from `currentMarketTimestamp` to `toMarketTimestamp` and passes it straight to `_marketSystem.SimulateMarketProduction`. Normally that span runs from the stored market timestamp up to the server time. With `_kernelSettings.forceTimeElapsed` set, it runs from 0 to the forced hours times 3600. Nothing bounds the span, so the money in `moneyPending` grows with the absence without any ceiling. Idle economies usually want offline production capped, so that long breaks do not swamp the in-game balance.

I am adding an hours-based option, `_maxOfflineHours`, as a serialized field. The task is probably a MonoBehaviour, since it starts coroutines, so a designer can set the value on the scene object. It uses hours to match `forceTimeElapsed`. I am not putting it in the kernel settings, because that type lives elsewhere and may back stored configuration. The limit works by moving the start of the span forward, so the simulation covers only the last N hours before `toMarketTimestamp`. The alternative is to scale the result afterwards, but that would assume production is linear in time, and the simulation may not be. I leave `marketTimestamp`, and so `timeLapsed`, alone. That keeps the welcome-back popup showing the real time away and keeps the `MIN_TIME` check on the real absence.

The cap goes after the forced-time block, so it applies to both the real and the forced span. A value of zero or less disables it. The default is 0, so existing scenes behave exactly as before. The exactly-zero timestamp path skips the simulation block, so the cap does not touch it.

Some examples with the cap set to 4 (14400 seconds):
- A 10-hour absence is 36000 seconds. Today it simulates all 36000 seconds. With the cap, it simulates from `toMarketTimestamp - 14400` to `toMarketTimestamp`, and `timeLapsed` stays 36000.
- A forced 3 hours is 10800 seconds, which is under the cap, so the span is unchanged.

A test should check that a capped span produces the same `moneyPending` as a direct 14400-second simulation. It should also check that a cap of 0 leaves the results untouched.

@@ -29,6 +29,13 @@
         /// Two minutes, 120 seconds, is the shortest absence that earns the popup.
         /// </summary>
         private const int MIN_TIME = 2 * 60;                    // Unidad de tiempo en segundos
+
+        /// <summary>
+        /// Upper bound, in hours, on the absence that produces offline earnings. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxOfflineHours = 0;
 
         [Zenject.Inject]
         private GameplaySystem _gameplaySystem;
@@ -87,6 +94,17 @@
 
                     marketModel.timestamp = _serverTimeController.GetServerTimestamp() - toMarketTimestamp;
                     marketTimestamp = marketModel.timestamp;
+                }
+
+                // Offline production is limited to the last _maxOfflineHours hours of the span;
+                // the elapsed time shown in the popup stays the real one.
+                if (_maxOfflineHours > 0)
+                {
+                    var maxOfflineSeconds = _maxOfflineHours * 60 * 60;
+                    if (toMarketTimestamp - currentMarketTimestamp > maxOfflineSeconds)
+                    {
+                        currentMarketTimestamp = toMarketTimestamp - maxOfflineSeconds;
+                    }
                 }
 
                 // Calculo del dinero acumulado
